When the recorder cannot be asked about a run's video, the cause is lost: an upload request looks just like the recorder's own refusal, and a failed percentage query gives only a fixed message. Callers should be able to learn the underlying error in both cases. Existing results and the message text must stay the same.

HandleRequestVideoUpload catches every exception and answers with IsUploading and IsVideoOnBot both false. It gives the same answer when UploadToPriorityQueue returns false, so a recorder that has declined cannot be told apart from one that never answered, or from a client that failed while Value was being built. HandleVideoUploadPercentageRequest does at least throw, but its new Exception holds only the text "Could not get Upload Percentage" and drops what was caught. Both catch blocks have the cause at hand and discard it.

For the upload request I add an overload with an out parameter for the caught exception, and let the one-argument method call it and ignore that value. Letting the exception escape would break callers who count on a negative result, and a new field on RequestVideoUploadFromBotResultDTO would alter a contract type that probably travels between services. The percentage method already throws, so there the natural carrier is the inner exception; the type and message stay as they are.

Take a run for which the recorder returns false: both flags are false today and remain false, and the new overload sets failure to null. If the call throws a TimeoutException instead, the flags are again both false, but failure is that TimeoutException. For the percentage, a recorder value of 40 still gives UploadPercentage 40. If GetUploadInfo throws an InvalidOperationException, the caller gets the same Exception with the same message, only now InnerException is the InvalidOperationException where it is null at present.

Reading Value has to stay inside the try, so that a failure to build the client is reported in the same way as a failed call. The summary on the percentage method says the fixed message comes instead of the original, so it needs rewording. Code that reaches this handler through an interface probably sees only the one-argument upload method and keeps its present behaviour until that interface is extended. Tests should pin down a null failure for both true and false answers, the same exception instance when the recorder throws, equal flags from both overloads, and the unchanged message together with the inner exception on the percentage path.

@@ -42,24 +42,35 @@
         /// </summary>
         public RequestVideoUploadFromBotResultDTO HandleRequestVideoUpload(Guid runId)
         {
+            Exception failure;
+            return HandleRequestVideoUpload(runId, out failure);
+        }
+        /// <summary>
+        /// Gives the same result as the overload above. failure is null when the recorder itself
+        /// answered, and holds the caught exception when it could not be asked.
+        /// </summary>
+        public RequestVideoUploadFromBotResultDTO HandleRequestVideoUpload(Guid runId, out Exception failure)
+        {
             try{
                 bool isUploading = _screenRecordingServiceClient.Value.UploadToPriorityQueue(runId.ToString());
+                failure = null;
                 return new RequestVideoUploadFromBotResultDTO() { IsUploading = isUploading, IsVideoOnBot = isUploading };
-            } catch (Exception) {
+            } catch (Exception ex) {
+                failure = ex;
                 return new RequestVideoUploadFromBotResultDTO() { IsUploading = false, IsVideoOnBot = false };
             }
         }
 	    /// <summary>
 	    /// The recorder's number is returned as is. Any failure, including one while building the
-	    /// client, surfaces as an Exception with a fixed message instead of the original.
+	    /// client, surfaces as an Exception with a fixed message and the original as its inner exception.
 	    /// </summary>
 	    public VideoUploadPercentageDTO HandleVideoUploadPercentageRequest(Guid runId)
         {
             try{
                 int uploadStatus = _screenRecordingServiceClient.Value.GetUploadInfo(runId.ToString());
                 return new VideoUploadPercentageDTO(){ UploadPercentage = uploadStatus };
-            } catch (Exception) {
-                throw new Exception("Could not get Upload Percentage");
+            } catch (Exception ex) {
+                throw new Exception("Could not get Upload Percentage", ex);
             }
         }
         public bool HandleSendFileToBot(FileTransferDTO fileDTO)
